One bad segment in column 10 of an event scene row makes loading the affection condition throw. A misspelled girl name does it, and so does a harmless trailing or doubled '|', and the condition is left half built. Blank segments should simply be ignored, and a column with nothing but separators should count as no condition. An unknown name should be logged with its segment and must keep the scene locked, not drop the requirement. A requirement whose girl is NOTGIRL should never pass. Valid rows must load exactly as they do today.

The condition's SetConfig splits column 10 on '|' and hands every piece to a new AffectionConditionSet, whatever the piece contains. The set splits its piece on '=' and gives the first part straight to Enum.Parse. That call throws an ArgumentException for an empty or whitespace string and for any name that Girls does not define. The comment beside it admits as much: only the number parse is wrapped in try/catch. So a slip in a hand-written row becomes an exception that leaves SetConfig altogether.

The timing makes it worse. isConditionActive is set to true before the loop begins, and each set is added as it is parsed. When a later segment throws, the condition is already active but holds only the sets that came before the bad one. EventScene creates one of these conditions for its affection gate, so if something further up swallows the exception, which I would still have to check, the scene is left with a weaker gate than the row describes.

Take "Anna=20|", supposing Anna is a member of Girls. Today the split gives "Anna=20" and an empty string. The first becomes a set with target 20, and the second reaches Enum.Parse as an empty name and throws. With the new loop the empty piece is skipped, the list ends with the one Anna set, and the condition is active. For a bare "|" both pieces are blank, where today the first one throws. Afterwards no set is added and the condition is inactive, which is why I derive isConditionActive from the number of sets once the loop is done.

Blank segments and unknown names need different treatment. A blank segment asks for nothing, so ignoring it loses nothing. An unknown name is a requirement somebody meant to write, and skipping it would quietly open the scene. Take "Ana=50|Bella=10", with Bella a member and Ana a typo. Today the first segment throws and Bella's requirement is never read. If I dropped the typo, Bella at 10 would be enough to unlock the scene. Instead the first set is kept with NOTGIRL as its girl, Bella's set is added after it, and the condition cannot pass until the row is corrected.

NOTGIRL is already the default for TargetGirl, so it can mark a set without a usable girl and I need no extra serialized field for it. For that to work, Pass has to refuse NOTGIRL before it asks GirlsDataContainer for anything. At present it requests that girl like any other and reads Affection from the result. What the container returns for NOTGIRL probably is nothing useful, but I should check that no existing data relies on it, because a set left on the default girl, or a row that spells out NOTGIRL, will now always fail. Since every set must pass, one such set is enough to hold the gate shut.

I wrap the name parse in try/catch and log through Debug.LogError, with the whole segment in the message so the typo can be found in the config. On failure the set also resets its target to 0 and returns, so nothing from the rest of a rejected segment is kept. A segment like "=50" is not blank and has an empty name, so it takes this same path and blocks the scene, which I think is right for a number with no girl.

Some things stay as they are on purpose. The name parse remains case-sensitive, so "anna" counts as unknown. The number parse keeps its own handling. Enum.Parse also accepts a numeric string even when no member has that value. Such a segment does not throw today, so I leave it out of this fix. Valid segments still go through the same calls in the same order.

Tests should pin down that a trailing, leading or doubled '|' yields the same sets as the clean row, that a column of separators alone leaves the condition inactive, and that an unknown name throws nothing, logs an error and makes Evaluate return false even when every other requirement is met. One more case should put the unknown name first and check that the segment after it is still loaded.

@@ -3,7 +3,8 @@
  * minimum affection, and AffectionLevelCondition passes only when every set it holds passes.
  * SetConfig builds the sets from column 10 of a config row, where each '|'-separated segment reads
  * Girl=value. Evaluate then checks the sets in order against the live values in
- * GirlsDataContainer.
+ * GirlsDataContainer. A blank segment is ignored, while a segment with an unknown girl name is
+ * logged and kept as a set that never passes, so a typo locks the scene instead of opening it.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -17,6 +18,13 @@
 
     public bool Pass()
     {
+        // Without a real girl there is no affection to compare, so the set fails. SetConfig leaves
+        // NOTGIRL here when the config names an unknown girl.
+        if (this.TargetGirl == Girls.NOTGIRL)
+        {
+            return false;
+        }
+
         // The test is inclusive, so affection equal to the target passes. A target left at 0 needs
         // only a non-negative affection.
         return DataContainerBase<GirlsDataContainer>.Instance.GetGirl(this.TargetGirl).Affection >= this.AffectionTarget;
@@ -25,10 +33,22 @@
     public void SetConfig(string config)
     {
         // A segment such as Name=12.5 splits into the enum name and the number, and a segment
-        // without '=' keeps the target at 0. The name parse is case-sensitive, and an unknown name
-        // makes Enum.Parse throw, because only the number parse below is wrapped in try/catch.
+        // without '=' keeps the target at 0.
         string[] configConditions = config.Split('=');
-        this.TargetGirl = (Girls)System.Enum.Parse(typeof(Girls), configConditions[0]);
+        try
+        {
+            // The name parse is case-sensitive, and Enum.Parse throws on an empty or unknown name.
+            this.TargetGirl = (Girls)System.Enum.Parse(typeof(Girls), configConditions[0]);
+        }
+        catch
+        {
+            // NOTGIRL makes Pass fail, so the requirement is not silently dropped.
+            Debug.LogError("Error Parsing affection girl: " + config);
+            this.TargetGirl = Girls.NOTGIRL;
+            this.AffectionTarget = 0;
+            return;
+        }
+
         if (configConditions.Length > 1)
         {
             try
@@ -95,15 +115,23 @@
                 return;
             }
 
-            this.isConditionActive = true;
             string[] affectionConditionStr = config[10].Split('|');
 
             for (int i=0;i<affectionConditionStr.Length;i++)
             {
+                // A leading, doubled or trailing '|' leaves a blank segment, which asks for nothing.
+                if (string.IsNullOrEmpty(affectionConditionStr[i].Trim()))
+                {
+                    continue;
+                }
+
                 AffectionConditionSet currentCondition = new AffectionConditionSet();
                 currentCondition.SetConfig(affectionConditionStr[i]);
                 affectionsToCheck.Add(currentCondition);
             }
+
+            // A column made only of separators adds no set and counts as no condition.
+            this.isConditionActive = affectionsToCheck.Count > 0;
 
             return;
 
